The five native pointer handle classes (XML property source, calculator, net calculator, gear GOST calculator and calculator manager) each carry their own full copy of the dispose code: the same two-way branch, the same Dispose method and the same finalizer. Any correction to how native references are released has to be repeated five times, and a missed copy would leak or mis-release silently. Keep that logic in one place for all five. Callers must notice nothing: same class names, same typed pointer and conversion, same release on dispose and on finalization.

The five handle classes differ in exactly two respects: the type of the Native field and the implicit conversion that returns it. Everything else is repeated word for word. Each has a private DisposeNative that calls ReleaseNative, a protected virtual Dispose(bool), a public Dispose() and a finalizer. That is a lot of text for a small idea, and it hides the two lines in each class that really matter, which are the pointer type and the operator.

The repetition is also misleading. Dispose(bool) branches on disposing, calling DisposeNative in one arm and ReleaseNative in the other. As DisposeNative does nothing but call ReleaseNative, the two arms have the same effect. Someone reading one of these classes has to work that out before trusting it, and then has to compare the other four to be sure none of them deviates. The branch suggests a distinction between managed and native cleanup that these classes do not have.

The need is therefore structural and not a wrong result. Releasing a native reference is the one delicate thing these classes do, and the policy for when it happens is spread over five copies. If that policy ever has to change, a copy that is overlooked still compiles, and the mistake only shows as a leaked or badly released interface pointer, which is hard to trace back to its cause.

I put the policy in an internal abstract class, NativeHandleBase, which implements IDisposable and owns Dispose(), Dispose(bool) and the finalizer. Each handle derives from it and supplies DisposeNative as an override that calls its own ReleaseNative. The typed field and the conversion operator stay in the handle. After that, a handle class reads as what it is: a typed pointer, a way to release it and a way to hand it out.

DisposeNative is the right hook because it already exists in all five classes under that name and with that body. Only its modifiers change, from private to protected override. The tempting alternative is to make ReleaseNative itself the abstract member, which would save the small forwarding method. But the classes are partial and none of these lines define ReleaseNative, so it probably sits in the other half of each class as an ordinary private method. Turning it into an override would force a change there too.

I also considered a generic base holding a Native field of type T*, with each handle just naming its T. That would remove the field declarations, but it needs an unmanaged constraint on every interface struct and a language version that supports it. The conversion operators could move to that base as well, since a cast also considers operators declared on the base classes of the handle type. The gain is one field and one operator per class, and the price is a set of new requirements on native types. A plain base class asks for none of that.

Callers do not need to move. The wrappers write using (var handle = new NetCalculatorHandle(...)) and then cast the handle to IMcNetCalculator*, and they do the same with the gear and manager handles. The using statement needs an IDisposable, which each handle now gets through its base. The cast needs the implicit operator, which remains declared on the handle itself with the same parameter and return types.

Take a CalculatorHandle leaving a using block. At present Dispose() calls Dispose(true), the true arm calls DisposeNative, that calls ReleaseNative once, and GC.SuppressFinalize cancels the finalizer. Under the new lines Dispose() on the base calls Dispose(true), which calls the overridden DisposeNative, which calls ReleaseNative once, and then the same GC.SuppressFinalize runs on the same object. There is one release before and one after, in the same order.

Now take a handle that is dropped without being disposed. Today its own finalizer calls Dispose(false), the else arm runs, and ReleaseNative is called once. With the base class the inherited finalizer calls Dispose(false), which goes through DisposeNative to the same single ReleaseNative call. The path is one call longer than it was, but it ends in the same place with the same effect, and it still runs on the finalizer thread.

Calling a virtual member from a finalizer deserves a moment's thought. Dispose(bool) is already virtual and already called from the finalizer, so that risk is not new. If a constructor throws, the object is still finalized, just as it is now, and ReleaseNative sees whatever Native held at that moment. The override touches no other managed state, so there is nothing in it that could have been finalized earlier.

I keep Dispose(bool) with its parameter, even though the base no longer looks at the value. Dropping it would be tidier, but it is protected virtual on every handle today, and code deriving from a handle could override it. Leaving the signature alone costs nothing, and a short comment explains why both values lead to the same call. Disposing twice also behaves as it does now: each call reaches ReleaseNative, and what a second call does there remains that method's business.

There are some compile-time points. The base class can be named in one half of a partial class as long as the other half names no different base, which is probably so here and is settled by the first build. The base constructor is the implicit parameterless one, so the handle constructors that take an IUnknown* need no extra call. All five handles are internal, so an internal base is accessible enough for them. McNetDBElementFilterCtrl is public and cannot derive from an internal class, so it stays outside and the header comment says so.

The header comment needs a touch as well. It says that each handle releases its pointer through the shared dispose pattern, which until now describes copied text. I reword it to say that the release sits in DisposeNative and that NativeHandleBase runs it on disposal or finalization. The summaries on the conversion operators remain true, so I leave them as they are.

A test should pin the release count and not the class layout. For each of the five handle types, wrap a counting fake of the native interface, record the count after construction, leave a using block and check that exactly one release has followed. A second case abandons a handle in a separate non-inlined method, forces a collection, waits for pending finalizers and expects the same single release. A third checks that the converted pointer equals Native. All three should hold before and after the change.

@@ -1,7 +1,9 @@
 /*
  * Support types for the wrappers. Masks gives ElementFilter its criterion bits. Each handle class
- * holds a typed native pointer, hands it out through an implicit conversion, and releases it
- * through the shared dispose pattern. McCalculator is the base of the calculator chain: GetImpObj
+ * holds a typed native pointer, hands it out through an implicit conversion, and releases it in
+ * DisposeNative; NativeHandleBase runs that release on disposal or finalization.
+ * McNetDBElementFilterCtrl is public, so it cannot derive from that internal class and keeps its
+ * own dispose code. McCalculator is the base of the calculator chain: GetImpObj
  * turns GetIntPtr into a cached IMcCalculator pointer using a short-lived CalculatorHandle, and
  * mcs_reset drops that cache.
  */
@@ -18,10 +20,29 @@
     subfolders = 64
 }
 //===============================================
-internal partial class XmlPropertySourceHandle : IDisposable
+/// <summary>
+/// The dispose pattern of the handle classes. Dispose and the finalizer both end in DisposeNative.
+/// </summary>
+internal abstract class NativeHandleBase : IDisposable
+{
+  protected abstract void DisposeNative();
+  protected virtual void Dispose(bool disposing) {
+    // A handle owns nothing but its native pointer, so both paths release the same thing.
+    this.DisposeNative();
+  }
+  public void Dispose() {
+    this.Dispose(true);
+    GC.SuppressFinalize(this);
+  }
+  ~NativeHandleBase() {
+    this.Dispose(false);
+  }
+}
+
+internal partial class XmlPropertySourceHandle : NativeHandleBase
 {
   public unsafe IMcMgdXmlPropertySrc *Native;
-  private void DisposeNative() {
+  protected override void DisposeNative() {
     this.ReleaseNative();
   }
   /// <summary>
@@ -29,20 +50,6 @@
   /// </summary>
   public static unsafe implicit operator IMcMgdXmlPropertySrc *(XmlPropertySourceHandle handle) {
     return handle.Native;
-  }
-  protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DisposeNative();
-    } else {
-      this.ReleaseNative();
-    }
-  }
-  public void Dispose() {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-  ~XmlPropertySourceHandle() {
-    this.Dispose(false);
   }
 }
 
@@ -120,10 +127,10 @@
     }
 }
 
-internal partial class CalculatorHandle : IDisposable
+internal partial class CalculatorHandle : NativeHandleBase
 {
   public unsafe IMcCalculator *Native;
-  private void DisposeNative() {
+  protected override void DisposeNative() {
     this.ReleaseNative();
   }
   /// <summary>
@@ -132,26 +139,12 @@
   public static unsafe implicit operator IMcCalculator *(CalculatorHandle handle) {
     return handle.Native;
   }
-  protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DisposeNative();
-    } else {
-      this.ReleaseNative();
-    }
-  }
-  public void Dispose() {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-  ~CalculatorHandle() {
-    this.Dispose(false);
-  }
 }
 
-internal partial class NetCalculatorHandle : IDisposable
+internal partial class NetCalculatorHandle : NativeHandleBase
 {
   public unsafe IMcNetCalculator *Native;
-  private void DisposeNative() {
+  protected override void DisposeNative() {
     this.ReleaseNative();
   }
   /// <summary>
@@ -160,26 +153,12 @@
   public static unsafe implicit operator IMcNetCalculator *(NetCalculatorHandle handle) {
     return handle.Native;
   }
-  protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DisposeNative();
-    } else {
-      this.ReleaseNative();
-    }
-  }
-  public void Dispose() {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-  ~NetCalculatorHandle() {
-    this.Dispose(false);
-  }
 }
 
-internal partial class GearGostCalculatorHandle : IDisposable
+internal partial class GearGostCalculatorHandle : NativeHandleBase
 {
   public unsafe IMcGearGOSTCalculator *Native;
-  private void DisposeNative() {
+  protected override void DisposeNative() {
     this.ReleaseNative();
   }
   /// <summary>
@@ -188,26 +167,12 @@
   public static unsafe implicit operator IMcGearGOSTCalculator *(GearGostCalculatorHandle handle) {
     return handle.Native;
   }
-  protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DisposeNative();
-    } else {
-      this.ReleaseNative();
-    }
-  }
-  public void Dispose() {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-  ~GearGostCalculatorHandle() {
-    this.Dispose(false);
-  }
 }
 
-internal partial class CalculatorManagerHandle : IDisposable
+internal partial class CalculatorManagerHandle : NativeHandleBase
 {
   public unsafe IMcCalculatorManager *Native;
-  private void DisposeNative() {
+  protected override void DisposeNative() {
     this.ReleaseNative();
   }
   /// <summary>
@@ -216,18 +181,4 @@
   public static unsafe implicit operator IMcCalculatorManager *(CalculatorManagerHandle handle) {
     return handle.Native;
   }
-  protected virtual void Dispose(bool disposing) {
-    if (disposing) {
-      this.DisposeNative();
-    } else {
-      this.ReleaseNative();
-    }
-  }
-  public void Dispose() {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-  }
-  ~CalculatorManagerHandle() {
-    this.Dispose(false);
-  }
 }
